When the cleaner finds a duplicate it deletes the losing file outright, and nothing can be recovered afterwards. A wrong match, such as two different songs that happen to share a byte size, costs the user a file. I want an option to move removed duplicates into a folder instead, so they can be reviewed and restored. A relative folder should sit inside the folder being scanned. Names already taken there must not be overwritten. Pointing the option at the scanned folder itself should be refused before anything is touched. Leaving the option unset must keep today's behaviour of deleting.

Today every removal in ProcessDir goes through FileInfo.Delete. A match with action 2 calls info[i].Delete() and then breaks out of the inner loop. A match with action 1 calls info[j].Delete() and keeps comparing the outer file. In both cases the log is written first, with a "Deleted" banner, and the slot is then set to null so no later pass reads it. Nothing in the file offers a gentler way out, short of NotifyOnly, which removes nothing. The rules are coarse: CompareFileSize treats equal byte size alone as a match and returns 2. So a permanent delete is a real risk, and a move into a side folder is the natural safety valve.

I cannot put the setting in Config. Config lives elsewhere, and this change stays in this class. So I give MP3Cleaner a public string property, DuplicatesFolder, backed by a private field. Null or blank means delete, exactly as now. GUIStatus constructs the cleaner with new MP3Cleaner( Config, this ) and starts Run on a thread. It does not set the property, so the existing program keeps deleting. A caller that wants the move sets the property before Run starts. That is the only safe moment, because the scan thread reads it without locking.

A small private property, MovesDuplicates, answers whether the field is non-null and non-blank after Trim. Every decision asks that one question, so the log banner, the up-front check and the removal itself cannot disagree.

The removal moves into a new private RemoveFile( FileInfo ). It deletes when MovesDuplicates is false. Otherwise it resolves the target folder, creates it with Directory.CreateDirectory, which does nothing when the folder exists, and calls file.MoveTo. I could have left the two call sites to branch on their own. Then the naming rules would be duplicated, and the outer and inner cases could drift apart. One helper keeps both paths identical. The slot is still set to null afterwards, because MoveTo re-points the FileInfo at the new location.

The target comes from DuplicatesTarget( dirName ): Path.GetFullPath( Path.Combine( dirName, folder.Trim() ) ). Path.Combine returns the second argument unchanged when it is rooted. So an absolute setting is used as given, and a relative one such as "Duplicates" lands under the scanned folder. That placement is safe because di.GetFiles("*.mp3") searches only the top directory, so moved files are never picked up again by the same scan. RemoveFile passes file.DirectoryName, which is the scanned folder, so it resolves the same way the up-front check does.

Name clashes need care. The duplicates folder outlives a run. A second scan of the same music folder, or two folders moving into one absolute target, can easily produce a second "song.mp3". MoveTo throws when the destination exists, and that would end the scan through the catch in Run. So I try the plain name first, then the base name plus " (2)", " (3)" and so on before the extension, until File.Exists says the name is free. Path.GetFileNameWithoutExtension and Path.GetExtension split the name. CleanFileName already strips parenthesised parts, so these renamed copies would still match their originals by name if they were ever scanned together. That seems the right outcome.

The worst misconfiguration is "." or the scanned folder's own path. Each move would then just rename the file beside itself, and the next run would find it again. I refuse that case up front in ProcessDir, right after GetFiles. I compare di.FullName and the resolved target case-insensitively, with any trailing separator trimmed, and throw an IOException naming the target. The throw sits inside the existing try/finally, so the log writer is closed. Run's catch puts the message in the status window, the same way a missing folder is reported today. Checking before the loop matters: a failure at the first match would leave a "Moved" entry in the log for a file that never moved. I skip the check when NotifyOnly is set, because that mode removes nothing.

The log banner follows the mode. The outer case writes "Moved" instead of "Deleted", followed by the same run of dashes the line has today. The inner case does the same with its shorter run of dashes. With the property unset, both lines are character for character what they are now. I considered logging the destination path as well. That would mean moving the log write after the removal, and today the log is written before the file is touched, which tells the user what was attempted when the removal throws. I keep that order.

Several comments speak of deletion and become false in move mode. These are the ProcessDir summary about the nulled slot, the two inline comments on actions 2 and 1, the CompareFileName note that on equal sizes the first is deleted, and the CompareFileSize note. I reword them to say "removed" and point at the setting. The comparison logic itself is untouched.

Here is an example with a scan of C:\Music, where GetFiles happens to list "a.mp3" (4,000,000 bytes) before "Copy of a.mp3" (5,000,000 bytes). CleanFileName reduces both to "a". 4,000,000 is not greater than 5,000,000, so CompareFileName returns 2. Today a.mp3 is deleted and the log says "Deleted". With DuplicatesFolder set to "Duplicates", C:\Music\Duplicates is created, and the file becomes C:\Music\Duplicates\a.mp3, or "a (2).mp3" if an earlier run already left one there. The log says "Moved". With DuplicatesFolder set to ".", the target resolves to C:\Music. The scan stops before any comparison, and the status window shows the refusal message.

Other edge cases: a blank string with spaces counts as unset. An invalid path makes Path.Combine or GetFullPath throw ArgumentException, which Run also catches and shows. A target on another drive works, because FileInfo.MoveTo copies across volumes.

Tests should pin down several things. Unset and blank settings still delete. A relative setting lands under the scanned folder, and an absolute one is used as given. A clash yields " (2)" and then " (3)" and never overwrites. A self-referential setting throws before any file changes. NotifyOnly with a self-referential setting still runs and logs matches. Both log banners read "Deleted" when unset and "Moved" when set.

@@ -19,6 +19,24 @@
 		/// </summary>
 		private bool KeepGoing;
 
+		/// <summary>
+		/// Where removed duplicates go. Null or blank deletes them; otherwise each is moved into
+		/// this folder, created on first use. A relative path is taken from the folder being
+		/// scanned, which the *.mp3 search of that folder never reaches. Set it before Run starts.
+		/// </summary>
+		private string MyDuplicatesFolder;
+
+		public string DuplicatesFolder
+		{
+			get { return MyDuplicatesFolder; }
+			set { MyDuplicatesFolder = value; }
+		}
+
+		private bool MovesDuplicates
+		{
+			get { return null != MyDuplicatesFolder && 0 != MyDuplicatesFolder.Trim().Length; }
+		}
+
 		public MP3Cleaner(Config configuration, GUIStatus status)
 		{
 			MyConfig = configuration;
@@ -48,8 +66,8 @@
 
 
 		/// <summary>
-		/// Compares each file with every later one in this folder only. A deleted file's slot is
-		/// set to null so no later pass reads it.
+		/// Compares each file with every later one in this folder only. A removed file's slot,
+		/// deleted or moved to DuplicatesFolder, is set to null so no later pass reads it.
 		/// </summary>
 		public void ProcessDir( string dirName )
 		{
@@ -68,6 +86,15 @@
 			
 				DirectoryInfo di = new DirectoryInfo( dirName );
 				FileInfo[] info = di.GetFiles("*.mp3");
+
+				// Moving files beside themselves would only rename them, so refuse before any match.
+				if( MovesDuplicates && !MyConfig.NotifyOnly )
+				{
+					string source = di.FullName.TrimEnd( Path.DirectorySeparatorChar );
+					string target = DuplicatesTarget( di.FullName ).TrimEnd( Path.DirectorySeparatorChar );
+					if( 0 == string.Compare( source, target, true ) )
+						throw new IOException( "The duplicates folder can't be the folder being scanned:\r\n" + target );
+				}
 			
 				MyGUIStatus.SetProgressRange( info.Length );
                 time = System.Environment.TickCount;
@@ -114,30 +141,30 @@
 							continue;
 						}
 					
-						// 2 deletes the outer file, so the inner loop must stop: every further
-						// comparison would be against a file that is gone.
+						// 2 removes the outer file, so the inner loop must stop: every further
+						// comparison would be against a file that is gone from this folder.
 						if( 2 == action )
 						{
 							sw.WriteLine( "============================" );
 							sw.WriteLine( second );
-							sw.WriteLine( "Deleted---------------------" );
+							sw.WriteLine( (MovesDuplicates ? "Moved" : "Deleted") + "---------------------" );
 							sw.WriteLine( first );
 							sw.WriteLine( "============================\r\n" );
-							info[i].Delete();
+							RemoveFile( info[i] );
 							info[i] = null;
 							totalM ++;
 							break;
 						}
 						else if( 1 == action )
 						{
-							// 1 deletes the inner file; the outer file stays and is compared with the
+							// 1 removes the inner file; the outer file stays and is compared with the
 							// rest.
 							sw.WriteLine( "============================" );
 							sw.WriteLine( first );
-							sw.WriteLine( "Deleted---------------" );
+							sw.WriteLine( (MovesDuplicates ? "Moved" : "Deleted") + "---------------" );
 							sw.WriteLine( second );
 							sw.WriteLine( "============================\r\n" );
-							info[j].Delete();
+							RemoveFile( info[j] );
 							info[j] = null;
 							totalM ++;
 						}
@@ -157,6 +184,38 @@
             }
             
 		}
+
+        /// <summary>
+        /// Full path of the duplicates folder for a scanned folder; a rooted setting is used as is.
+        /// </summary>
+        private string DuplicatesTarget( string dirName )
+        {
+            return Path.GetFullPath( Path.Combine( dirName, MyDuplicatesFolder.Trim() ) );
+        }
+
+        /// <summary>
+        /// Deletes the file, or moves it into the duplicates folder when one is set. A name already
+        /// taken there gets " (2)", " (3)" and so on before its extension, so nothing is overwritten.
+        /// </summary>
+        private void RemoveFile( FileInfo file )
+        {
+            if( !MovesDuplicates )
+            {
+                file.Delete();
+                return;
+            }
+
+            string target = DuplicatesTarget( file.DirectoryName );
+            Directory.CreateDirectory( target );
+
+            string baseName = Path.GetFileNameWithoutExtension( file.Name );
+            string extension = Path.GetExtension( file.Name );
+            string destination = Path.Combine( target, file.Name );
+            for( int n = 2; File.Exists( destination ); n ++ )
+                destination = Path.Combine( target, baseName + " (" + n + ")" + extension );
+
+            file.MoveTo( destination );
+        }
 
         /// <summary>
         /// The dialog is shown on the status window's thread; -1, keep both, where it is closed
@@ -216,7 +275,7 @@
 
 		/// <summary>
 		/// Keeps the larger file: 1 if the first is larger, else 2, so on equal sizes the first is
-		/// deleted. The title, album/track and similar-name rules do the same.
+		/// removed. The title, album/track and similar-name rules do the same.
 		/// </summary>
 		int CompareFileName( MP3File first, MP3File second )
 		{
@@ -233,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// Equal byte size alone counts as a match, and the first file is deleted.
+		/// Equal byte size alone counts as a match, and the first file is removed.
 		/// </summary>
 		int CompareFileSize( MP3File first, MP3File second )
 		{
